The treasury vault tests look at reward popups and prompts but hardly at what a run costs. A step onto a missing cell is called refused, yet the test would pass if that step used up a round. The second-vault test covers only a vault closed untouched, and never checks that the refused entry leaves the lord's gold alone. Please make the vault tests pin down the rounds after taken and refused steps, the free first entry, and the price and refusal of the next entry after a vault is closed, left part way or passed. Keep every existing check.

The treasury tests in DailyTests follow a vault mostly through its popups. Between them they enter it, step right, read a reward of 5, and pass the vault or close it. What such a run costs is rounds, gold and the day's free entry, and the present lines check those costs only in spots. I want the tests to state these costs as plainly as they already state the rewards.

The clearest gap is in AStepOffTheVaultsCellsIsRefusedAndTheNextStepIsTaken. It steps right, waits out the popup, clicks right again towards 2_0, where the map has no cell, and then clicks down to 1_1. Its only check on the outcome is that the popup reads 5, plus the exception filter. The round label is never read in that test, so the word refused in its name rests on the reward alone.

An example with numbers shows it. A fresh vault has 20 rounds and a step spends one. After the first step right the label should read 19, after the refused step still 19, and after the step down 18. Suppose the refused step wrongly spent a round: the label would end at 17. Under the present lines the popup after the step down still reads 5 and the test passes. With the rounds read at the end, 17 is compared with 18 and the test fails where it should.

How the rounds are read matters. The exploring test passes "19" as a second argument to TestSupport.Text, which probably waits until the label shows that value. That suits a count on its way down, but it is a poor guard against one round too many: a label falling from 18 to 17 could be caught while it passes through 18. For the refusal I therefore let 90 frames run first and read the label without an awaited value, so a late extra change has time to show. Engine.Run is already used in this class for that sort of settling.

The same test clicks down directly after the refused click, and I keep that order, because it shows that a refusal does not block the next step. It does leave one question open, namely what happens when the lord only walks against the edge. A case of its own answers it: one step taken, then three clicks to the right, each followed by a settled read of 19 and a check that no reward popup is up. Repeating the click catches a refusal that works once and then lets the position or the count slip.

Both known cells, the one to the right and 1_1 below it, give a reward of 5, and the present lines already expect that for each. So one shared step can click a direction, wait for the popup, check the 5 and run until the popup is gone. That makes the exploring test wait the popup out before it goes on, which it does not do today; the off-cell test already does so for the reason given in its comment, that later clicks must not land while the popup is showing. Nothing is loosened, since every step that goes through the helper checks its reward.

The free entry is the second gap. The comment in PassTheFirstVault says the first entry costs nothing, but no line compares the lord's gold before and after. The exploring test only checks for 90 at the end, after the 30-gold pass. I take the gold before btnEnter is clicked and compare it once the vault shows its 20 rounds. I compare with the value held before rather than writing a starting amount, because the starting amount does not stand in these lines and should not become a second constant to maintain.

The third gap is the next entry. ASecondVaultCostsMoreGoldThanTheLordHas closes an untouched vault, expects the price of 150 and expects the recharge prompt. It does not check that the refusal leaves the gold as it was, nor that no vault opens behind the alert. A client that took gold or showed the view before it noticed the shortage would still satisfy both texts. I add both checks next to the prompt.

That test also covers only one way out of a vault. A vault can be left after a step, and it can be passed. The free entry should be used up in each case, and the treasury should then ask for the same 150. The passed case is the more interesting one, since the lord's gold and level have changed by then. With 90 gold left, as the exploring test expects after its pass, an entry at 150 must still be refused. PassTheFirstVault passes without a step first, so its remaining gold is probably the same 90, but that should be confirmed when the case is run.

Because three cases share this ending, the price, the refusal and the two new checks belong in one helper, and each case then differs only in how its vault ends. The alternative is to copy the block three times, which is how the treasury paths are written now: the full path to btnEnter stands in each vault test and again in PassTheFirstVault. A constant for the treasury window, next to VAULT and FLOOR, removes that repetition and follows the class's own habit. I leave the palace and alchemy tests alone, since they have no part in this.

Before the helper reads the price it runs until the vault view is gone. Without that, the check that the refused entry opens no vault could find the old view still on its way out and fail for the wrong reason. I expect both closing and passing to remove the view rather than hide it, and Engine.Find to return null then, as the reward popup wait already assumes for its own object. This still has to be checked for the vault view.

PassTheFirstVault deserves one small sharpening as well. It runs frames until the level is 10 and then returns. The exploring test follows the same wait with an explicit assertion, which suggests the wait may simply run out without failing. If it does, a missing level would surface later as some puzzling click in the alchemy window. An assertion directly after the wait makes the cause plain, and it also serves the new passed-vault case.

The exception filter for Treasur appears twice, with its explanation at only one of the two. Since the new cases want it too, I move it into a helper together with that explanation. The filter itself stays exactly as it is, so the city's own errors are still let through. I do not switch to BattleTests.NothingThrown here, because that is a different rule and would mix a second question into this work. The second-vault test gains the filter, which it lacks today.

What these cases pin down is therefore this: 20, 19 and 18 rounds after the entry and two taken steps, 19 held through refused steps, no gold taken by the free entry or by a refused one, and a price of 150 after every way out. The least certain point is that a refused step spends nothing, which I take from the word refused and from the missing cell rather than from the treasury code. If a case fails there, the behaviour should be settled first, not the number adjusted. The existing test names stay, and every expected text they hold today remains checked.

@@ -3,6 +3,8 @@
  * treasure map and item4 the treasury, each through Row, which reopens the Daily screen every
  * time. Alchemy is locked below level 10, so its tests first run PassTheFirstVault and then
  * ToAlchemy, in that order, because ToAlchemy closes the Treasury window the pass leaves open.
+ * The vault tests go through EnterTheVault and StepOntoACell, read the rounds with RoundsLeft, and
+ * end in TheNextVaultIsRefused however the first vault was left.
  * Battles end through the shared win popups, and exceptions are checked either by a stack-trace
  * filter or with BattleTests.NothingThrown.
  */
@@ -16,7 +18,11 @@
 public class DailyTests : CityTest
 {
     private const string DAILY = "Index/City/ModulePanel/Daily/View/ScrollView/ListContent/";
-    private const string VAULT = "Index/TreasuryView(Clone)/UIPanel/";
+    private const string TREASURY = "Index/City/ModulePanel/Treasury/";
+    private const string VAULT_VIEW = "Index/TreasuryView(Clone)";
+    private const string VAULT = VAULT_VIEW + "/UIPanel/";
+    private const string ROUNDS = VAULT + "InfoPanel/background/lbRound";
+    private const string REWARD = "Index/RewardPopup(Clone)";
     private const string FLOOR = "Index/UnderBattlePopup(Clone)/";
     private const string ALCHEMY = "Index/City/ModulePanel/Alchemy/";
 
@@ -29,13 +35,66 @@
         TestSupport.Click(DAILY + item + "/btnEnter");
     }
 
-    // The first vault is entered free and passed at once for gold: its rewards raise the lord to level 10
-    private static void PassTheFirstVault()
+    // The day's first vault, entered from the Daily screen
+    private static void EnterTheVault()
     {
         // item4 is the Treasury row; its first entry costs nothing, so no gold alert comes before
         // the vault opens.
         Row("item4");
-        TestSupport.Click("Index/City/ModulePanel/Treasury/View/btnEnter");
+        TestSupport.Click(TREASURY + "View/btnEnter");
+    }
+
+    // A step the vault takes: its cell gives 5, and the popup that says so is waited out, so later
+    // clicks do not land while it is still showing
+    private static void StepOntoACell(string button)
+    {
+        TestSupport.Click(VAULT + "ControlPanel/" + button);
+        TestSupport.WaitFor(REWARD);
+        Assert.Equal("5", TestSupport.Text(REWARD + "/Grid/ItemNameRender(Clone)/ItemItemRender/lbNum"));
+        TestSupport.Frames(() => Engine.Find(REWARD) == null);
+    }
+
+    // The vault's round counter, read only after some frames, so that a round spent late shows too
+    private static string RoundsLeft()
+    {
+        Engine.Run(90);
+        return TestSupport.Text(ROUNDS);
+    }
+
+    // The vault is left before its end, which its alert asks to confirm
+    private static void CloseTheVault()
+    {
+        TestSupport.Click(VAULT + "ButtonPanel/btnClose");
+        TestSupport.Click("Index/Alert(Clone)/btnYes");
+    }
+
+    // With the free entry used up, the Treasury view prices the next vault above the lord's gold
+    private static void TheNextVaultIsRefused()
+    {
+        // The vault just left has to be gone first, or it would pass for a newly opened one below.
+        TestSupport.Frames(() => Engine.Find(VAULT_VIEW) == null);
+        var gold = GlobalModel.GetUser().gold;
+        string price = "[00ff00]Entry cost (gold): 150";
+        Assert.Equal(price, TestSupport.Text(TREASURY + "View/lbFreeTime", price));
+        TestSupport.Click(TREASURY + "View/btnEnter");
+        // At 150 gold the entry is refused with a recharge prompt rather than taken.
+        Assert.Equal("Not enough gold to enter. Recharge now?", TestSupport.Text("Index/Alert(Clone)/text"));
+        // The refusal takes no gold and opens no vault behind the prompt.
+        Assert.Equal(gold, GlobalModel.GetUser().gold);
+        Assert.True(Engine.Find(VAULT_VIEW) == null);
+    }
+
+    // Only exceptions whose stack trace contains "Treasur" fail the test, so frames from
+    // treasury and treasure-map code both count, while the city's own errors are let through.
+    private static void NothingThrownByTheTreasury()
+    {
+        Assert.Empty(Engine.Exceptions.FindAll(e => e.StackTrace.Contains("Treasur")));
+    }
+
+    // The first vault is entered free and passed at once for gold: its rewards raise the lord to level 10
+    private static void PassTheFirstVault()
+    {
+        EnterTheVault();
         // The alert confirmed here is the gold price of passing at once; the reward popup must be
         // confirmed before the lord's new level counts.
         TestSupport.Click(VAULT + "ButtonPanel/btnPass");
@@ -44,13 +103,14 @@
         // The level comes in after the rewards, so frames run until it reads 10; anything opened
         // later at that level depends on this wait.
         TestSupport.Frames(() => GlobalModel.GetUser().level == 10);
+        Assert.Equal(10, GlobalModel.GetUser().level);
     }
 
     private static void ToAlchemy(string tab)
     {
         // The Treasury window is still open after the pass and is closed before the Alchemy
         // building in the city is clicked.
-        TestSupport.Click("Index/City/ModulePanel/Treasury/background/btnClose");
+        TestSupport.Click(TREASURY + "background/btnClose");
         TestSupport.Click("Index/City/Home/BuildScalePanel/BuildTransform/Alchemy");
         // menu1 of the building's circle menu opens its window; the tab argument then picks the
         // window tab by its list item, such as item0 for the herb garden.
@@ -74,14 +134,16 @@
     public void AVaultIsExploredAndPassedAndItsRewardsRaiseTheLord()
     {
         Row("item4");
-        Assert.Equal("Bandit Vault  Lv.1", TestSupport.Text("Index/City/ModulePanel/Treasury/View/InfoCanvas/lbName"));
-        TestSupport.Click("Index/City/ModulePanel/Treasury/View/btnEnter");
+        Assert.Equal("Bandit Vault  Lv.1", TestSupport.Text(TREASURY + "View/InfoCanvas/lbName"));
+        var gold = GlobalModel.GetUser().gold;
+        TestSupport.Click(TREASURY + "View/btnEnter");
         // A fresh vault starts with 20 rounds, and each step spends one: a single step right
         // leaves 19.
-        Assert.Equal("20", TestSupport.Text(VAULT + "InfoPanel/background/lbRound"));
-        TestSupport.Click(VAULT + "ControlPanel/btnRight");
-        Assert.Equal("19", TestSupport.Text(VAULT + "InfoPanel/background/lbRound", "19"));
-        Assert.Equal("5", TestSupport.Text("Index/RewardPopup(Clone)/Grid/ItemNameRender(Clone)/ItemItemRender/lbNum"));
+        Assert.Equal("20", TestSupport.Text(ROUNDS));
+        // The first entry of the day is free.
+        Assert.Equal(gold, GlobalModel.GetUser().gold);
+        StepOntoACell("btnRight");
+        Assert.Equal("19", TestSupport.Text(ROUNDS, "19"));
 
         TestSupport.Click(VAULT + "ButtonPanel/btnPass");
         // The prompt names the gold price of passing at once, which the lord can still pay here,
@@ -93,43 +155,68 @@
         // The gold left after the 30-gold pass is the amount the lord holds once every reward has
         // been applied.
         Assert.Equal(90, GlobalModel.GetUser().gold);
-        // Only exceptions whose stack trace contains "Treasur" fail the test, so frames from
-        // treasury and treasure-map code both count, while the city's own errors are let through.
-        Assert.Empty(Engine.Exceptions.FindAll(e => e.StackTrace.Contains("Treasur")));
+        NothingThrownByTheTreasury();
     }
 
     [Fact]
     public void AStepOffTheVaultsCellsIsRefusedAndTheNextStepIsTaken()
     {
-        Row("item4");
-        TestSupport.Click("Index/City/ModulePanel/Treasury/View/btnEnter");
-        TestSupport.Click(VAULT + "ControlPanel/btnRight");
-        // The first step's reward popup has to appear and then go before the next steps are taken,
-        // so later clicks do not land while it is still showing.
-        TestSupport.WaitFor("Index/RewardPopup(Clone)");
-        TestSupport.Frames(() => Engine.Find("Index/RewardPopup(Clone)") == null);
+        EnterTheVault();
+        StepOntoACell("btnRight");
+        Assert.Equal("19", RoundsLeft());
         // the map (22-3) has no cell at 2_0: that step is refused, the one down to 1_1 is taken
         TestSupport.Click(VAULT + "ControlPanel/btnRight");
-        TestSupport.Click(VAULT + "ControlPanel/btnDown");
-        // Only the step down yields a reward; the refused step right leaves the count at the same
-        // 5 a cell gives.
-        Assert.Equal("5", TestSupport.Text("Index/RewardPopup(Clone)/Grid/ItemNameRender(Clone)/ItemItemRender/lbNum"));
-        Assert.Empty(Engine.Exceptions.FindAll(e => e.StackTrace.Contains("Treasur")));
+        StepOntoACell("btnDown");
+        // Two steps were taken out of three clicks, so two of the 20 rounds are spent.
+        Assert.Equal("18", RoundsLeft());
+        NothingThrownByTheTreasury();
+    }
+
+    [Fact]
+    public void StepsOffTheVaultsCellsSpendNoRoundsAndGiveNothing()
+    {
+        EnterTheVault();
+        StepOntoACell("btnRight");
+        // Every further step right goes to the missing cell 2_0, however often it is tried.
+        for (int i = 0; i < 3; i++)
+        {
+            TestSupport.Click(VAULT + "ControlPanel/btnRight");
+            Assert.Equal("19", RoundsLeft());
+            Assert.True(Engine.Find(REWARD) == null);
+        }
+        NothingThrownByTheTreasury();
     }
 
     [Fact]
     public void ASecondVaultCostsMoreGoldThanTheLordHas()
     {
-        Row("item4");
-        TestSupport.Click("Index/City/ModulePanel/Treasury/View/btnEnter");
-        TestSupport.Click(VAULT + "ButtonPanel/btnClose");
+        EnterTheVault();
         // Confirming the close ends the free run, so the Treasury view now shows the gold price of
         // the next entry.
-        TestSupport.Click("Index/Alert(Clone)/btnYes");
-        Assert.Equal("[00ff00]Entry cost (gold): 150", TestSupport.Text("Index/City/ModulePanel/Treasury/View/lbFreeTime"));
-        TestSupport.Click("Index/City/ModulePanel/Treasury/View/btnEnter");
-        // At 150 gold the entry is refused with a recharge prompt rather than taken.
-        Assert.Equal("Not enough gold to enter. Recharge now?", TestSupport.Text("Index/Alert(Clone)/text"));
+        CloseTheVault();
+        TheNextVaultIsRefused();
+        NothingThrownByTheTreasury();
+    }
+
+    [Fact]
+    public void AVaultLeftPartWayIsNotEnteredAgainForFree()
+    {
+        EnterTheVault();
+        StepOntoACell("btnRight");
+        // 19 rounds are still unspent, but leaving gives them up with the free entry.
+        Assert.Equal("19", RoundsLeft());
+        CloseTheVault();
+        TheNextVaultIsRefused();
+        NothingThrownByTheTreasury();
+    }
+
+    [Fact]
+    public void APassedVaultUsesUpTheFreeEntryToo()
+    {
+        // The pass leaves the Treasury window open, now with the price of the next entry.
+        PassTheFirstVault();
+        TheNextVaultIsRefused();
+        NothingThrownByTheTreasury();
     }
 
     [Fact]
